Adding or removing a whole batch of history squares gets disproportionately slow as the number of squares grows, because the cost rises with the square of the batch size. The history screen passes its full record list through both calls, so selecting or deselecting everything is the worst case and happens in a single step on the UI side. Make both batch operations scale roughly with the number of squares involved. The resulting selection, its order, the absence of duplicates, the cleared flag and the single change notification per call should stay as they are.

The cost sits in the two batch methods. The batch AddHistorySquares hands every item to the single-square overload, which calls Contains on the selection list before adding. That is a scan from the front for every item, and during a large add the list grows while it is being scanned. The batch RemoveHistorySquare does the same kind of thing through its own single-square overload, and there the work is doubled: Contains scans to find the square, then Remove scans again to find the same square and shifts everything behind it.

This matters because of who calls them. HistoryCtrl passes the result of ProxyServer.Inst.GetAllRecordHistory() to both methods, so the usual batch is the entire record list, not a handful of squares. Take 1000 distinct squares added to an empty selection: the present code makes 0 + 1 + ... + 999 comparisons, which is 499,500. Removing those 1000 in reverse order makes each scan run to the end of what is left, twice, for 1,001,000 comparisons. Removing them in the same order finds each one at the front, but then shifts the remainder every time.

For the add I want a HashSet filled from the current selection at the start of the call. HashSet.Add returns false when the square is already there, so one call answers both questions: is it already selected, and did it appear earlier in this batch. Only when it returns true does the square go onto the list. The 1000-square case becomes 1000 hash insertions and 1000 appends. The list remains the thing that holds the selection and its order.

For the remove I put the batch into a HashSet and let List.RemoveAll walk the selection once, dropping whatever the set contains. RemoveAll compacts in one pass and keeps the survivors in their relative order, so the repeated shifting goes away along with the repeated scanning. If nothing is selected there is nothing to match, so I skip building the set in that case.

The obvious alternative is a set kept permanently beside the list, which would also speed up single lookups. I decide against it because HistorySquares gives callers the live list, and HistoryCtrl passes it on to PrepareDeleteHistory. Any change made through that reference would leave a permanent set out of step, and the symptom would be squares that cannot be selected or deselected. A set built inside the call always starts from what the list really holds. The price is a short-lived allocation per batch, which is reasonable for an operation that touches every square anyway. Single adds keep their one scan.

The change does bring in one dependency. The list matches squares by Equals alone, while a HashSet also needs GetHashCode to agree with it. If PsHistorySquare overrides neither or both consistently, the outcome is identical, since both collections use the default equality comparer. If it overrides only Equals, equal squares could slip past the duplicate guard, so that type still has to be checked before this goes in. I record the requirement in the header comment, because someone changing the type's equality later would otherwise have no hint.

The cleared flag needs care. Today _isEditClear is set to false inside the single-square remove, so a batch with at least one item resets it even if none of the items is selected, while an empty batch leaves it alone. With the work done in bulk, the batch method has to do that itself, under a check that the batch is not empty and outside the check that the selection is not empty. Reading Count on a null batch throws a NullReferenceException, the same type foreach gives now, and still before the notification. The call to m_onEditChange stays after the work in both methods, so an empty batch still notifies once.

A small example shows the results agree. With A and B selected, adding B, C, C gives A, B, C both now and afterwards: now because Contains rejects B and the second C, afterwards because HashSet.Add does. Removing B and D from A, B, C then leaves A, C either way, with the flag false.

Two unusual inputs do differ on the remove side. If somebody puts a duplicate into the live list directly, today one batch item takes out one occurrence, whereas RemoveAll takes out every one. And passing the selection's own list as the batch currently fails with an InvalidOperationException once the first removal disturbs the enumeration; with the set built first, it simply empties the selection. Neither matches how HistoryCtrl calls the method, and I consider both outcomes acceptable.

The single-square remove can lose its Contains call as well, because List.Remove already does nothing when the square is absent. Tests should pin down order and uniqueness after an overlapping add with repeats, survivor order after a partial remove, one notification per batch including an empty one, and the flag in three cases: a matching batch, a batch with no matches, and an empty batch that leaves a true flag true. A case with two separate but equal instances would guard the hashing assumption.

@@ -5,6 +5,9 @@
  * duplicates, changed through the add and remove methods, each of which calls m_onEditChange once
  * per call. Assigning edit mode always empties the selection, and removing squares resets the
  * cleared flag.
+ *
+ * The batch add and remove look squares up by hash to stay fast when every record is selected at
+ * once, so GetHashCode of PsHistorySquare has to agree with its Equals.
  */
 namespace ValleTra.YKUI
 {
@@ -206,7 +209,8 @@
         /// <param name="psHistorySquare"></param>
         private void AddHistorySquares(PsHistorySquare psHistorySquare)
         {
-            // Duplicate guard: by Equals, the list never holds the same square twice.
+            // Duplicate guard for one square: a single scan of the list, by Equals. The batch
+            // overload does its own check against a set instead of scanning once per item.
             if (!this._historySquares.Contains(psHistorySquare))
             {
                 this._historySquares.Add(psHistorySquare);
@@ -232,10 +236,20 @@
         /// <param name="psHistorySquare"></param>
         public void AddHistorySquares(List<PsHistorySquare> psHistorySquare)
         {
-            // A null list throws from foreach; an empty list still fires m_onEditChange once.
-            foreach (var s in psHistorySquare)
-            {
-                this.AddHistorySquares(s);
+            // A null list throws from Count; an empty list still fires m_onEditChange once.
+            if (psHistorySquare.Count > 0)
+            {
+                // Built per call rather than kept as a field: HistorySquares hands out the live
+                // list, so a lasting set could fall out of step with it.
+                var selected = new HashSet<PsHistorySquare>(this._historySquares);
+                foreach (var s in psHistorySquare)
+                {
+                    // False when the square is already selected or was repeated in this batch.
+                    if (selected.Add(s))
+                    {
+                        this._historySquares.Add(s);
+                    }
+                }
             }
             if (m_onEditChange != null)
             {
@@ -262,10 +276,18 @@
         /// <param name="psHistorySquare"></param>
         public void RemoveHistorySquare(List<PsHistorySquare> psHistorySquare)
         {
-            // Each item is removed in turn, then a single notification is sent.
-            foreach (var s in psHistorySquare)
-            {
-                this.RemoveHistorySquare(s);
+            // A null list throws from Count; an empty list leaves the selection and the cleared
+            // flag alone. A single notification is sent afterwards.
+            if (psHistorySquare.Count > 0)
+            {
+                if (this._historySquares.Count > 0)
+                {
+                    // One pass over the selection; the squares that stay keep their order.
+                    var removed = new HashSet<PsHistorySquare>(psHistorySquare);
+                    this._historySquares.RemoveAll(removed.Contains);
+                }
+                // Reset even when none of the squares was selected.
+                this._isEditClear = false;
             }
             if (m_onEditChange != null)
             {
@@ -278,10 +300,8 @@
         /// <param name="psHistorySquare"></param>
         private void RemoveHistorySquare(PsHistorySquare psHistorySquare)
         {
-            if (this._historySquares.Contains(psHistorySquare))
-            {
-                this._historySquares.Remove(psHistorySquare);
-            }
+            // Remove searches the list itself and does nothing when the square is absent.
+            this._historySquares.Remove(psHistorySquare);
             // Set on every call, even when the square was not in the list.
             this._isEditClear = false;
         }
